Opening the mission window through DefaultOpen is meant to land the player on the first tab with something to claim: daily, then main tasks, then achievements. Today that tab is chosen only once the window has been told to open, so the window comes up on the daily tab even when only another tab has rewards waiting. It should open directly on the chosen tab.

DefaultOpen sets curTg to 0, asks WindowManager to open the window together with the resource bar, and only then reads the three claimable counts and stores the tab it prefers. The comment on curTg says that OnOpen reads the field to decide which tab to show. If the open call runs OnOpen before it returns, which is probably the case, OnOpen always sees the 0 written at the top. The later assignment changes a number that nothing acts on until the next opening.

Take daily 0, main 2, achievement 5. Under the present lines curTg is 0 while the window opens, so the daily tab is shown, and afterwards curTg becomes 1 although the main tab is not the one on screen. That leaves a second, quieter fault: curTg is supposed to hold the selected tab, and a later plain reopening would go to a tab the player may never have looked at. With the new order curTg is already 1 when the open call is made, so the window comes up on main tasks and the field agrees with the screen. With daily 3 and anything in the other two, both versions give 0, which is why the fault is easy to miss.

The remedy is to settle the tab first and open second. I move the count checks into a small private method that returns the index, so DefaultOpen becomes two steps whose order is plain, and a short comment says why that order matters. I could instead leave the open call where it is and switch the toggle by hand afterwards, but that would repeat the selection OnOpen already makes, show the daily tab first, and depend on the controls existing by then. Choosing beforehand needs only the two managers, which the present code already asks for the same counts.

The priority itself does not move: daily, then main, then achievement, and 0 when all three are empty. Should the open call complete later instead of at once, the new order is still right, because the field holds its final value before the call is made. The counts are now read slightly earlier. As the lists probably arrive by network reply, opening the window is unlikely to change them within the same call, so the choice should come out the same. One thing still to check by hand is any guide hint that points at the main tab, since the player may now already be standing on it.

The summaries on DefaultOpen and on curTg have to follow, as the first describes the old sequence and the second names only OnTgeChange as a writer. A test should pin down the value of curTg at the moment the window opens, not after DefaultOpen returns: 1 for counts 0, 2, 5 in tab order, 2 for 0, 0, 5, and 0 both for 3, 2, 5 and for all zeros.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Selected tab index: 0 is daily, 1 is main task, 2 is achievement. OnTgeChange writes it and
-    /// OnOpen reads it, so a reopened window returns to the last tab.
+    /// OnOpen reads it, so a reopened window returns to the last tab. DefaultOpen overwrites it
+    /// before opening, so that OnOpen shows the tab picked there instead.
     /// </summary>
     int curTg = 0;
 
@@ -89,33 +90,40 @@
     }
 
     /// <summary>
-    /// Resets to the daily tab, opens the window together with the resource bar, then picks a tab
-    /// from the claimable counts in the order daily, main, achievement. Example: daily 0, main 2,
-    /// achievement 5 gives curTg 1. When all three are 0 it stays 0.
+    /// Picks the tab to show from the claimable counts, then opens the window on it together with
+    /// the resource bar.
     /// </summary>
     public void DefaultOpen()
     {
-        curTg = 0;
+        // OnOpen selects the toggle from curTg, so the tab must be settled before the window opens.
+        curTg = GetDefaultTab();
         WindowManager.Instance.OpenAndRecordAllOpen<MissionAndAchieveWindow>(BaseWindowWrapper<MissionAndAchieveWindow>.instance, BaseWindowWrapper<PlayerResourceBarWindow>.instance);
-
+    }
+
+    /// <summary>
+    /// Returns the first tab with something to claim, in the order daily, main, achievement.
+    /// Example: daily 0, main 2, achievement 5 gives 1. When all three are 0 it gives 0.
+    /// </summary>
+    private int GetDefaultTab()
+    {
         int daily = Singleton<TaskMgr>.Instance.GetReachCnt();
         int archieve = Singleton<AchivementMgr>.Instance.GetReachCnt(TaskType.Achievement);
         int main = Singleton<AchivementMgr>.Instance.GetReachCnt(TaskType.MainTask);
         if (daily > 0)
         {
-            curTg = 0;
+            return 0;
         }
         else if (main > 0)
         {
-            curTg = 1;
+            return 1;
         }
         else if (archieve > 0)
         {
-            curTg = 2;
+            return 2;
         }
         else
         {
-            curTg = 0;
+            return 0;
         }
     }
 
